The console tests check the -t timeout only for TIME over TCP with a one-second value. Nothing shows that DAYTIME over TCP, or any UDP protocol, gives up on a server that never answers, or that a longer timeout really waits longer. Worse, if utime ever hangs, the harness waits forever and stalls the whole test run instead of failing one test. I want every plain socket protocol covered against a silent server, with more than one timeout value. I also want a hung run to fail its own test quickly with a clear message.

Today `Run` starts `sh -c` with both streams redirected, calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, and only then `p.WaitForExit()`. None of these has a bound. If the dotnet process under test never exits, for example because a protocol ignores `-t` and blocks in a receive, the first `ReadToEnd` never returns. The test then never finishes, and a CI job sits until an outer watchdog kills it. The failure surfaces as a stalled job rather than as a named failing test. That is the wrong way round for exactly the tests that probe timeouts.

There is a second, smaller weakness in the same lines. stdout is drained to the end before stderr is read at all. If a run wrote enough to stderr to fill the pipe, the child would block on the write while the test blocks on stdout, and neither would move. strace's output here is short, so this has probably never bitten, but the same restructuring fixes it for free.

The coverage itself is thin. `TimeoutOnSilentServer` opens a `TcpListener` on 127.0.0.3 port 37 and runs `-t 1 -p time/tcp`. It expects exit code 1, "timed out" on stderr and an elapsed time between 1000 and 5000 ms. That is one protocol and one value of `-t`. DAYTIME over TCP on port 13 never meets a silent peer. The UDP side never meets one either: SNTP, NTP, TIME and DAYTIME all lack a test where the datagram goes out and nothing comes back. A single `-t 1` also cannot tell a real timeout from a hard-coded one-second wait.

For the harness I want a hard ceiling per run, well above anything a correct run needs, so a hang becomes a thrown exception naming the command. I'll add a constant `Limit` of 30000 ms. `Run` will start both `ReadToEndAsync` calls at once and then call `p.WaitForExit(Limit)`. If that returns false, it kills the whole tree with `p.Kill(true)`, so the dotnet child dies and not just `sh`. It then waits for the exit and throws a `TimeoutException` with the command and the limit. On the normal path it calls the parameterless `WaitForExit()` and returns `output.Result` and `error.Result`. The tuple shape and every value a passing test sees stay the same.

I considered a `CancellationToken` with `WaitForExitAsync`. That brings in more machinery than a timed `WaitForExit` for no gain here, and the tests are synchronous throughout. Throwing is also better than returning a sentinel exit code. A sentinel would make `Assert.Equal(1, r.Code)` fail with a confusing "expected 1, actual 137", where the exception states plainly that the run was killed. `TimeoutException` lives in `System`, so only `System.Threading.Tasks` needs a new import, for `Task<string>`.

The three timeout assertions will repeat across the TCP and UDP cases, so they move into a small helper, `AssertTimedOut`. It takes the run result, the elapsed milliseconds and the `-t` value in seconds. It checks exit code 1, "timed out" in stderr, and an elapsed time from `seconds * 1000` to `seconds * 1000 + 4000`. For `seconds` equal to 1 that is exactly today's 1000 to 5000 window, so the existing case is checked no more loosely than before. The comment about the lower bound holding only while `-t` counts seconds moves with it and stays true. `elapsed` is a `long` and the bounds are `int`, so `InRange` infers `long`, which is what the stopwatch gives.

The TCP test keeps its name and becomes a theory over protocol, port and seconds. The cases are time/tcp on 37 with 1 second, time/tcp on 37 with 2 seconds, and daytime/tcp on 13 with 1 second. The first is the current test unchanged in meaning. The second pins that the value is honoured: a run that stops after one second under `-t 2` now fails the lower bound of 2000. The third covers the other TCP protocol. The comment about the listener changes from "port 37" to the protocol's port, since the port is now a parameter.

Because `Run` can now throw, the listener has to be stopped in a `finally`. Otherwise a run killed at the limit would leave 127.0.0.3 bound on that port, and the next case on the same port would fail to start its listener for an unrelated reason. xunit runs the cases of one class one after another, so reusing 37 across two cases is fine as long as each one releases the port.

The UDP test is new. Its cases are sntp and ntp on 123, time on 37, and daytime on 13, and daytime uses 2 seconds so the longer value is also exercised over UDP. The silent server must be bound, which is the point that makes this test mean anything. If nothing listened on 127.0.0.3:123, Linux would answer the datagram with port unreachable. The next receive would then fail with "Connection refused", which is what the existing 127.0.0.2 cases in `MistakesExitWithMessage` already rely on. With a bound `UdpClient` the request is queued and never read, so only the client's timeout can end the run. `UdpClient` is disposable, so the file's own `using` declaration style from `Run` applies, and the port is released even when the run throws.

I leave HTP out of this round. It listens on port 80 and probably goes through a different code path from the raw sockets. The exact wording it uses on a timeout still has to be checked before asserting "timed out" for it, and I would rather not pin a message I have not confirmed.

To make the examples concrete, take `-t 2 -p time/tcp 127.0.0.3` against the silent listener. If utime honours the value, it exits with code 1 after a little over 2000 ms and "timed out" on stderr, and the check passes inside 2000 to 6000. If it wrongly waited one second, the elapsed time of about 1000 falls below 2000 and the test fails. Today no such case exists, so that bug would pass unnoticed.

Now take `-t 1 -p sntp 127.0.0.3` where the client ignores the timeout and blocks forever. Today `Run` would hang on `ReadToEnd` and take the suite with it. With the new lines, `WaitForExit(30000)` returns false, the tree is killed, and the theory case fails with a `TimeoutException` naming the command after 30 seconds.

Edge cases: `Kill(true)` on a process that has just exited between the timed wait and the kill does not throw on current .NET, so the race is harmless. The async reads complete once the pipes close, which happens when every process in the tree has exited, so `Result` does not block after a normal exit. The ceiling of 30 seconds is far above the largest legitimate run here, the 2-second timeouts plus startup. No existing test comes near it.

What these tests pin down is this. Every plain socket protocol gives up on a peer that never answers, exits with code 1, and says "timed out". The wait scales with `-t` rather than being fixed. A hang anywhere in the console tests now becomes one failing test instead of a stalled run.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace UTime.Tests {
@@ -19,15 +20,27 @@
     /// stays unchanged and no privilege is needed.
     /// </summary>
     const string Skip = "strace -f -qq -e signal=none -e trace=clock_settime,settimeofday -e inject=clock_settime,settimeofday:retval=0 ";
+    /// <summary>
+    /// Longest a single run may take before it is killed, in milliseconds, so a utime that ignores
+    /// -t fails its own test instead of stalling the whole suite.
+    /// </summary>
+    const int Limit = 30000;
 
     static (int Code, string Out, string Err) Run(string command) {
       ProcessStartInfo info = new ProcessStartInfo("sh", new[] { "-c", command }) {
         RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory
       };
       using Process p = Process.Start(info);
-      string output = p.StandardOutput.ReadToEnd(), error = p.StandardError.ReadToEnd();
+      // Both streams are read at once, so a full stderr pipe cannot block the process while stdout
+      // is being read.
+      Task<string> output = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
+      if (!p.WaitForExit(Limit)) {
+        p.Kill(true);
+        p.WaitForExit();
+        throw new TimeoutException(command + " still ran after " + Limit + " ms.");
+      }
       p.WaitForExit();
-      return (p.ExitCode, output, error);
+      return (p.ExitCode, output.Result, error.Result);
     }
 
     static (int Code, string Out, string Err) Utime(string args, string wrapper = "") {
@@ -43,6 +56,17 @@
 
     static DateTime Stamp(string output, string name) {
       return DateTime.Parse(Regex.Match(output, Regex.Escape(name) + @" \(UTC\): (.+)").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// A run that only the timeout ended: exit code 1, a timeout message, and a length of at least
+    /// the timeout but not far past it.
+    /// </summary>
+    static void AssertTimedOut((int Code, string Out, string Err) r, long elapsed, int seconds) {
+      Assert.Equal(1, r.Code);
+      Assert.Contains("timed out", r.Err);
+      // The lower bound holds only while -t counts seconds.
+      Assert.InRange(elapsed, seconds * 1000, seconds * 1000 + 4000);
     }
 
     [Fact]
@@ -121,18 +145,35 @@
       Assert.DoesNotContain("clock_settime", r.Err);
     }
 
-    [Fact]
-    public void TimeoutOnSilentServer() {
-      // Accepts on port 37 but never sends, so only the timeout ends the run.
-      TcpListener silent = new TcpListener(IPAddress.Parse("127.0.0.3"), 37);
+    [Theory]
+    [InlineData("time/tcp", 37, 1)]
+    [InlineData("time/tcp", 37, 2)]
+    [InlineData("daytime/tcp", 13, 1)]
+    public void TimeoutOnSilentServer(string protocol, int port, int seconds) {
+      // Accepts on the protocol's port but never sends, so only the timeout ends the run.
+      TcpListener silent = new TcpListener(IPAddress.Parse("127.0.0.3"), port);
       silent.Start();
+      try {
+        Stopwatch watch = Stopwatch.StartNew();
+        var r = Utime("-t " + seconds + " -p " + protocol + " 127.0.0.3");
+        AssertTimedOut(r, watch.ElapsedMilliseconds, seconds);
+      } finally {
+        silent.Stop();
+      }
+    }
+
+    [Theory]
+    [InlineData("sntp", 123, 1)]
+    [InlineData("ntp", 123, 1)]
+    [InlineData("time", 37, 1)]
+    [InlineData("daytime", 13, 2)]
+    public void TimeoutOnSilentUdpServer(string protocol, int port, int seconds) {
+      // Bound, so the request is queued rather than refused, but never answered, so only the
+      // timeout ends the run.
+      using UdpClient silent = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.3"), port));
       Stopwatch watch = Stopwatch.StartNew();
-      var r = Utime("-t 1 -p time/tcp 127.0.0.3");
-      silent.Stop();
-      Assert.Equal(1, r.Code);
-      Assert.Contains("timed out", r.Err);
-      // The lower bound holds only while -t counts seconds.
-      Assert.InRange(watch.ElapsedMilliseconds, 1000, 5000);
+      var r = Utime("-t " + seconds + " -p " + protocol + " 127.0.0.3");
+      AssertTimedOut(r, watch.ElapsedMilliseconds, seconds);
     }
 
     [Fact]
